GetOrderIds returns one id per result row, so a query that matches several rows of the same order lists that order repeatedly, and anyone working through the list handles it more than once. Callers should be able to ask for each id only once, in query order. Existing calls must keep their current result.

GetOrderIds deserializes the JSON into an ExpressionsView, runs its SqlCommand and adds the first column of every row to soIds. Nothing compares one row with another, so the list has exactly as many entries as the result has rows. That is fine when a row stands for an order, but a query that reaches line-level data probably yields one row per line. The order id then repeats, and a caller that loads every returned id loads the same order again.

I add an optional distinct parameter that defaults to false, because some callers may rely on one entry per row. The program already calls manager.GetOrderIds(json), and that call still compiles and behaves as before. Since the parameter changes the compiled signature, assemblies that call the method have to be rebuilt together with this one. Putting the option in the JSON would be less suitable, because ExpressionsView is deserialized from text that may be saved elsewhere. Rewriting the command to use SELECT DISTINCT would not be reliable either: it compares whole rows, while only the first column matters here.

Take rows whose first column holds N6000001, N6000002 and N6000001. The present loop returns all three entries, and so does the new loop when distinct is false. With distinct set to true, the third row is skipped because HashSet.Add returns false for an id it already holds, and the result is N6000001, N6000002. Keeping soIds as the list and using the set only for the membership check preserves the order of first appearance.

The comparison is exact, so ids that differ in case or in padding spaces remain separate entries. I prefer that to guessing which variants mean the same order. A database null becomes an empty string through ToString, so several null rows collapse to one empty entry when distinct is true. Tests should pin down the unchanged default with repeated rows, the order of first appearance with distinct, and two ids that differ only in spaces. The summary comment also has to mention the option, since it says that every row contributes an id.

@@ -4,7 +4,8 @@
  * asks the repository for it. A missing order comes back as a placeholder carrying an error, and a
  * loaded order that is not shippable is returned as is. Any other order passes through
  * ValidateOrder. GetOrderIds turns the JSON into a SqlCommand, runs it on a fresh connection and
- * collects the first column of each row.
+ * collects the first column of each row. On request, an id that occurs in several rows is listed
+ * only once.
  */
 using Newtonsoft.Json;
 using EvlaVia.Common;
@@ -89,9 +90,13 @@
             return order;
         }
 
-        public List<string> GetOrderIds(string json)
+        // A query can return several rows for the same order. By default every row gives one entry
+        // in the list; with distinct set, each id is listed once, at its first position.
+        public List<string> GetOrderIds(string json, bool distinct = false)
         {
             List<string> soIds = new List<string>();
+            // Ids are compared exactly, including case and any padding spaces.
+            HashSet<string> seenIds = new HashSet<string>();
             var expressionView = JsonConvert.DeserializeObject<ExpressionsView>(json);
             var cmd = expressionView.GetSqlCommand();
 
@@ -100,7 +105,13 @@
             {
                 // Only the first column of each row is taken as an id, and rows keep the order the
                 // query returns them in.
-                soIds.Add(r[0].ToString());
+                string soId = r[0].ToString();
+
+                // Add returns false when an earlier row already gave this id.
+                if (distinct && !seenIds.Add(soId))
+                    continue;
+
+                soIds.Add(soId);
             }
             return soIds;
         }
